Reading saved credentials blows up when the file holds valid JSON of an unexpected shape, such as a list at the top, a slot that is not an object, or a numeric key. Such content should count as not saved, and a well-formed slot beside it should still load.

The loop that reads the saved slots trusts the shape of the document. It calls EnumerateObject on the root, TryGetProperty on each value and GetString on each field, and all three throw InvalidOperationException when the JSON kind is not the one they need. That is not the JsonException that malformed text raises, so handling written for parse failures probably does not cover it. The comment promises that incomplete entries are skipped silently, yet a slot of the wrong kind stops the whole read. The login window and the credential resolver both load saved keys, so a damaged file can surface there as an error instead of as missing keys.

Take {"paper": 5, "live": {"keyId": "AK1", "secretKey": "S1"}}. Today TryGetProperty on the number throws and the live pair is never reached. With the kind checks, both fields of paper come back null, the existing blank test skips it, and live is stored as AK1 and S1. For a root of [] the present code throws at EnumerateObject; the new code returns the result while it is still empty.

I could simply catch InvalidOperationException around the loop, but one bad slot would then cost the user the good one too. Checking ValueKind before each access keeps the damage to the entry that has it, and a small helper avoids writing the same three conditions twice. A field that is JSON null already yields null from GetString and still does. Strings whose text itself cannot be decoded remain a separate fault that GetString may still raise; I leave that alone.

One consequence is worth knowing: saving one slot probably rewrites the file from what was read, so a misshapen entry would disappear at the next save, where today the operation fails. That fits treating it as not saved. Tests should pin an array root, a non-object slot beside a good one, and a numeric keyId, each loading without an exception.

@@ -167,11 +167,18 @@
         try
         {
             using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                // Valid JSON whose root is not an object holds no saved keys.
+                return result;
+            }
+
             foreach (var element in document.RootElement.EnumerateObject())
             {
-                // Entries missing either field, or with a blank one, are skipped silently.
-                var keyId = element.Value.TryGetProperty("keyId", out var k) ? k.GetString() : null;
-                var secret = element.Value.TryGetProperty("secretKey", out var s) ? s.GetString() : null;
+                // Entries that are not objects, or with a field that is missing, blank or not a
+                // string, are skipped silently.
+                var keyId = ReadString(element.Value, "keyId");
+                var secret = ReadString(element.Value, "secretKey");
                 if (!string.IsNullOrWhiteSpace(keyId) && !string.IsNullOrWhiteSpace(secret))
                 {
                     result[element.Name] = new StoredCredentials(keyId, secret);
@@ -192,6 +199,14 @@
 
         return result;
     }
+
+    /// <summary>Valore testuale della proprietà; null se manca o se il tipo JSON è un altro.</summary>
+    private static string? ReadString(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     private static void Write(Dictionary<string, StoredCredentials> all)
     {
